The rotating laser goes from standstill to full RotationSpeed on the first frame it fires and holds that speed until its time is up, so the rays have no wind-up to react to and no settling at the end. Designers need to set how long the spin takes to build after activation and how long it takes to die away, coming to rest as Duration runs out. Firing time and shutdown must not change, and lasers without these settings must spin as now. Changing RotationSpeed mid-spin should no longer make the rays jump.

Today the spin is a single multiplication. Update adds TimeManager.DeltaTime to rotationTimer in every state, then sets the world rotation to rotationTimer * RotationSpeed degrees about y. Nothing in that expression knows whether the laser has just been activated, is halfway through, or is about to stop. The angular speed is therefore RotationSpeed from the first frame to the last, and it stays so while the beams are shutting down.

That formula is also the reason a ramp cannot simply be bolted on. Because the angle is total time multiplied by the current speed, any change of speed is applied to all the time already counted. If RotationSpeed goes from 90 to 45 after two seconds, the angle snaps from 180 back to about 90 on the next frame. Scaling the speed during a ramp would have the same effect on every frame. The spin has to become an accumulated angle, where each frame adds only its own share.

So I replace rotationTimer with spinAngle, in degrees, and add RotationSpeed times a scale times the frame's delta each frame. For a constant RotationSpeed and a scale of one this is the same sum as before, apart from float rounding. It also fixes the snap when RotationSpeed is altered during a spin, which is a visible difference for anything that does so, and a wanted one.

For the designer settings I add two public floats, SpinUpTime and SpinDownTime, next to RotationSpeed. Prefabs that have never stored them should load them as zero, and zero has to mean no ramp. That keeps every laser that is already configured turning as it does now. A negative value is treated the same way, because the ramp is applied only when the time is greater than zero.

The scale could be a stored value that creeps towards a target depending on the state. I prefer to derive it from timeElapsed, which already exists, is set to zero by Activate and advances only while the state is Active. The spin-up limit is elapsed divided by SpinUpTime, the spin-down limit is the remaining time divided by SpinDownTime, and the scale is the smallest of those and one, never below zero. There is then no extra state to keep in step with the state machine.

Taking the minimum also settles the awkward case where the two ramps do not fit into Duration. With Duration 4 and both ramps at 3 seconds, the limits cross at two seconds with a scale of two thirds, and the spin goes straight from building to dying away. It never reaches full speed, but it still starts and ends at rest with no step in between. Rejecting or rescaling such settings would need a rule that nobody would guess from the inspector.

I considered starting the spin-down only when the state becomes PendingShutDown. That would slow the rays while the beams are already going out, so most of the slowing might never be seen, and it would raise the question of whether release should wait for the spin to finish. Counting back from Duration makes the slowing happen while the rays are firing, and the release still depends only on BeamActive.

The order inside Update needs care. Currently the rotation is written before timeElapsed advances. The scale needs the elapsed time at both ends of the frame, so I record the old value, advance timeElapsed if the state is Active, and then turn the rays. The comparison with Duration follows in the same frame with the same value as today, and the rotation is still written before any ray is deactivated. The local position is still zeroed first.

Using both ends of the frame is deliberate. Sampling the scale only at the end would overshoot during spin-up and undershoot during spin-down, by an amount that depends on the frame rate. The average of the two is exact while the scale changes linearly. Only a frame that straddles the start or end of a ramp is slightly off, and that error is less than one frame's worth of turning.

Take RotationSpeed 90, Duration 4, both ramps at 1 second and frames of 0.25 seconds. Under the present lines the first frame turns the rays 22.5 degrees, one second gives 90, two seconds give 180 and four seconds give 360. Under the new lines the first frame averages scales of 0 and 0.25 and turns them 2.8125 degrees, one second gives 45, two seconds give 135 and four seconds give 270. If the beams take another half second to fade, today's rays turn a further 45 degrees, while the new ones stay at 270.

With both ramps at zero the scale is one at any elapsed time, in every state. The rays then pass through 22.5, 90 and 180 degrees as before, and they keep turning during shutdown and while disabled. I keep that idle turning on purpose, because the angle carries over between activations until Reset, and stopping it would change where an unramped laser begins its next run.

Ramped lasers differ there, and it follows from timeElapsed staying put outside the Active state. After a run with a spin-down the scale is zero, so the object rests. After a run with only a spin-up it keeps the speed it had when Duration ran out. Before a first activation a spin-up holds it still. For a reused instance that last case holds only if the old elapsed time is cleared, so Reset now zeroes timeElapsed along with the angle. Activate zeroes it anyway, so the firing time is unaffected.

I also wrap the angle into 0 to 360 as it accumulates. The orientation is the same, the value no longer grows for as long as the object lives, and a negative RotationSpeed works because Mathf.Repeat returns a positive remainder. The comments that describe a timer multiplied by a speed would become false, so they need to describe the accumulated angle, and the summary at the top should mention the ramps.

A test should pin down the angles above for the ramped and the unramped settings, the overlapping ramps never exceeding two thirds of full speed in the 4 and 3 second case, and the angle staying continuous when RotationSpeed changes in mid-spin. It should also check that the rays are deactivated on the same frame with and without ramps, and that a second activation without Reset begins at rest from the angle where the first one ended.

@@ -1,6 +1,8 @@
 /*
  * Runs a pooled laser ability that spins its rays about the world y axis while they fire for
- * Duration seconds. Afterwards it waits for every beam to go inactive before returning to the pool
+ * Duration seconds. The spin can build up over SpinUpTime after activation and die away over
+ * SpinDownTime, reaching rest as Duration runs out. Both ramps lie inside Duration and never
+ * lengthen it. Afterwards it waits for every beam to go inactive before returning to the pool
  * and invoking the completion callback. Activate starts the rays and the timer, and Update
  * advances the states. Reset parents the object to the player ship and zeroes the spin. Each ray's
  * damage is the ability value scaled by DamageFactor.
@@ -20,16 +22,30 @@
 	}
 
 	public float Duration;
+	/// <summary>
+	/// Full spin speed in degrees per second. Negative values spin the other way.
+	/// </summary>
 	public float RotationSpeed;
+	/// <summary>
+	/// Seconds the spin takes to build from rest to RotationSpeed after Activate. Zero starts at
+	/// full speed.
+	/// </summary>
+	public float SpinUpTime;
+	/// <summary>
+	/// Seconds before the end of Duration at which the spin starts to die away, reaching rest
+	/// when Duration is over. Zero keeps the speed up to the end and beyond.
+	/// </summary>
+	public float SpinDownTime;
 	public List<IonStormLaserRay> LaserRays = new List<IonStormLaserRay>();
 	public double DamageFactor;
 
 	private float timeElapsed;
 	/// <summary>
-	/// Kept apart from timeElapsed: Activate zeroes only timeElapsed, so the spin angle carries
-	/// across activations until Reset.
+	/// Current angle about y in degrees, kept between 0 and 360. It is accumulated frame by frame,
+	/// so a change of speed never moves the rays by itself. Activate zeroes only timeElapsed, so
+	/// the angle carries across activations until Reset.
 	/// </summary>
-	private float rotationTimer;
+	private float spinAngle;
 	private State state;
 	
 	private Action completionCallback;
@@ -40,7 +56,8 @@
 		for( int i=0; i<LaserRays.Count; ++i ) {
 			LaserRays[i].Activate();
 		}
-		// Restarting the timer at zero lets a reused instance run its full Duration again.
+		// Restarting the timer at zero lets a reused instance run its full Duration again. It also
+		// restarts the spin-up, from whatever angle the rays have now.
 		timeElapsed = 0.0f;
 		state = State.Active;
 		completionCallback = _callback;
@@ -75,28 +92,33 @@
 		PlayerShip player = ShipManager.Instance.PlayerShip;
 		if( player != null ) {
 			// worldPositionStays false, plus the zero local position below, centres the lasers on
-			// the ship. Without a player ship the parent is unchanged, but the state and spin
-			// still reset.
+			// the ship. Without a player ship the parent is unchanged, but the state, timer and
+			// spin still reset.
 			transform.SetParent(player.transform,false);
 			transform.localPosition = Vector3.zero;
 			transform.rotation = Quaternion.identity;
 		}
 		state = State.Disabled;
-		rotationTimer = 0;
+		// The spin speed follows timeElapsed, so a stale value would keep a laser with a spin-up
+		// turning while it waits for Activate.
+		timeElapsed = 0.0f;
+		spinAngle = 0.0f;
 	}
 	
 	//**************************************************************************
 	//**************************************************************************
 	private void Update()
 	{
-		// The timer runs in every state, so spinning continues while disabled or shutting down.
-		rotationTimer += TimeManager.DeltaTime;
-		transform.localPosition = Vector3.zero;
-		// For example, RotationSpeed 90 after 2 seconds gives 180 degrees about y. This is a world
-		// rotation, so the ship's own turning is ignored.
-		transform.rotation = Quaternion.Euler(0.0f,rotationTimer * RotationSpeed,0.0f);
+		float previousElapsed = timeElapsed;
 		if( state == State.Active ) {
 			timeElapsed += TimeManager.DeltaTime;
+		}
+
+		transform.localPosition = Vector3.zero;
+		// Called in every state: without ramps, spinning continues while disabled or shutting down.
+		AdvanceSpin( previousElapsed, timeElapsed );
+
+		if( state == State.Active ) {
 			// Once elapsed time reaches Duration, the rays are told to stop. The PendingShutDown
 			// check below runs in the same frame.
 			if( timeElapsed >= Duration ) {
@@ -108,6 +130,8 @@
 		}
 		
 		if( state == State.PendingShutDown ) {
+			// timeElapsed no longer advances here, so the spin keeps the speed it had when Duration
+			// ran out. With a SpinDownTime that is rest.
 			bool beamActive = false;
 			for( int i=0; i<LaserRays.Count; ++i ) {
 				if( LaserRays[i].BeamActive ) {
@@ -129,6 +153,39 @@
 		}
 	}
 
+	//**************************************************************************
+	//**************************************************************************
+	/// <summary>
+	/// Turns the rays by one frame, during which the elapsed time went from _fromElapsed to
+	/// _toElapsed.
+	/// </summary>
+	private void AdvanceSpin( float _fromElapsed, float _toElapsed ) {
+		// Averaging both ends of the frame is exact along a linear ramp, so the angle reached does
+		// not drift with the frame rate.
+		float spinScale = 0.5f * (GetSpinScale( _fromElapsed ) + GetSpinScale( _toElapsed ));
+		float step = RotationSpeed * spinScale * TimeManager.DeltaTime;
+		// For example, RotationSpeed 90 at full speed for 2 seconds adds 180 degrees about y.
+		spinAngle = Mathf.Repeat( spinAngle + step, 360.0f );
+		// This is a world rotation, so the ship's own turning is ignored.
+		transform.rotation = Quaternion.Euler(0.0f,spinAngle,0.0f);
+	}
+
+	/// <summary>
+	/// Fraction of RotationSpeed, from 0 to 1, that applies at the given elapsed time.
+	/// </summary>
+	private float GetSpinScale( float _elapsed ) {
+		// The lower ramp wins, so ramps that overlap meet below full speed without a step.
+		float scale = 1.0f;
+		if( SpinUpTime > 0.0f ) {
+			scale = Mathf.Min( scale, _elapsed / SpinUpTime );
+		}
+		if( SpinDownTime > 0.0f ) {
+			scale = Mathf.Min( scale, (Duration - _elapsed) / SpinDownTime );
+		}
+		// The last active frame usually ends a little past Duration.
+		return Mathf.Max( scale, 0.0f );
+	}
+
 }
 
 }
